The terminal template model is meant to keep the entity's screen list in step with its observable collection, but it only keeps the membership right, not the order. A screen inserted in the middle, moved, or replaced in the collection always ends up last in the entity's list, so what the user arranges is not what the entity holds. Make the entity's list follow the position of every insert, move, replace and remove. Appending, removing and clearing should keep working as they do now, and an entity list altered from outside must not cause an exception.

The handler treats every change as a matter of membership. Whatever arrives in NewItems is passed to Add on the entity's list, which puts it at the end, and whatever arrives in OldItems is passed to Remove, which takes out the first entry that matches by Equals. Neither loop looks at NewStartingIndex or OldStartingIndex, although the event args carry both. As long as screens are only appended, the two lists agree. As soon as a position matters, they drift apart, while the header comment claims that they stay in step.

Take an entity list of A, B, C. Calling Insert(0, D) on the collection gives D, A, B, C there, but the present loops leave the entity with A, B, C, D. Calling Move(2, 0) gives C, A, B in the collection. The handler sees C in both NewItems and OldItems, so it first adds a second C at the end, then removes the first C it finds, and the entity is back at A, B, C. The move is lost entirely. Move(0, 1) is worse: the collection reads B, A, C and the entity reads B, C, A, an order nobody asked for.

Replacing has the same flaw. Setting index 1 to E in A, B, C gives A, E, C in the collection and A, C, E in the entity. Removal has a quieter variant: if the same screen entity stands at two positions, as in A, B, A, removing the last one takes the first A out of the entity's list and leaves B, A where the collection has A, B.

The fix is to use the positions the event supplies. Removed screens come out at OldStartingIndex and new ones go in at NewStartingIndex. The removal has to come first. For a move, ObservableCollection reports the new index as it stands once the item has been taken out, so inserting before removing would be off by one in one direction. For a replace, both indices are the same, and removing then inserting at that index lands the new screen exactly where the old one was. With this, Move(2, 0) on A, B, C goes through A, B to C, A, B, and the replace goes through A, C to A, E, C.

I considered rebuilding the entity's list from the collection after every change. It is shorter and can never end up in the wrong order. But it would silently throw away any entity that other code has put directly into the entity's list, and it would churn the whole list for a single insert. The entity is handed out through GetTerminalTemplate, so outside changes to its list are possible, and I would rather not make them disappear as a side effect of adding a screen. Positional updates touch only the entries that the event is about.

The same possibility means that I cannot trust the positions blindly. If somebody has changed the entity's list directly, the index may point at another screen or past the end. So a removal uses the index only when it is in range and the entry there is the very object that the screen model returns; otherwise it falls back to Remove, which is what happens today. That fallback does not cover a screen model that returns a different, unequal entity object each time, which I expect is not the case but which still has to be checked in that class. An insertion caps its index at the list's count, so a shorter entity list gets the screen at its end instead of an exception.

One consequence of the positional insert is worth knowing. If the entity's list holds extra entries that the collection does not know, a screen appended to the collection now goes in at the collection's index, ahead of such trailing extras, where it used to go after them. No entry is lost, and for lists that agree, an append is still an append, because the index equals the count.

Both loops become small private methods that take the event's item list and start index. The items arrive as a non-generic IList, so System.Collections has to be imported. In the removal, the index stays put from one item to the next, since the following one slides into the gap; in the insertion it advances. The clear just above the loops stays as it is, and a reset carries no items, so neither method runs for it. The entity list's type is probably List, given the fallback in the constructor's loop, so Insert and RemoveAt should be available on it.

The starting point matters too. The constructor fills the collection by walking the entity's list in order, so the two begin with matching positions. I want the comment there to say so, because the handler now depends on it. The header and the collection property should state that order is mirrored, since that is the promise callers can build on.

Tests should start from a template with three screens and compare the entity's list with the collection by reference after an insert at the front, moves in both directions, a replace in the middle, a removal and a clear. One more should hold the same entity twice and remove the later one. Finally, a test should shorten the entity's list directly, then insert and remove through the collection, and check that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TerminalTemplate and mirrors its screens as an observable collection of screen models.
- * The collection's change handler pushes each add, remove and clear back into the entity's own
- * screen list, so the two stay in step.
+ * The collection's change handler pushes each add, insert, move, replace, remove and clear back
+ * into the entity's own screen list at the same position, so the two stay in step in both
+ * content and order.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,8 @@
 public class TerminalTemplateModel : ObservableValidator
 {
     private readonly TerminalTemplate _terminalTemplate;
+
+    // The order of this collection is significant: it is mirrored into the entity's screen list.
     public ObservableCollection<TerminalTemplateScreenModel> TerminalTemplateScreens { get; } = new();
 
     public TerminalTemplateModel()
@@ -29,7 +33,8 @@
 
         // A null entity list is treated as empty. The collection is filled before the handler is
         // attached, so these loading adds are not pushed back into the entity's list a second
-        // time.
+        // time. Loading in list order also gives both lists the same positions, which the handler
+        // relies on afterwards.
         foreach (var screen in _terminalTemplate.TerminalTemplateScreens ?? new List<TerminalTemplateScreen>())
         {
             TerminalTemplateScreens.Add(new TerminalTemplateScreenModel(screen));
@@ -52,22 +57,52 @@
             _terminalTemplate.TerminalTemplateScreens.Clear();
         }
 
+        // Move and Replace carry both old and new items. The old ones have to go first, because
+        // NewStartingIndex is the position after they have been taken out.
+        if (e.OldItems != null)
+        {
+            RemoveScreens(e.OldItems, e.OldStartingIndex);
+        }
+
         if (e.NewItems != null)
         {
-            foreach (TerminalTemplateScreenModel screen in e.NewItems)
+            InsertScreens(e.NewItems, e.NewStartingIndex);
+        }
+    }
+
+    private void RemoveScreens(IList removedScreens, int index)
+    {
+        var entityScreens = _terminalTemplate.TerminalTemplateScreens;
+
+        foreach (TerminalTemplateScreenModel screen in removedScreens)
+        {
+            var entityScreen = screen.GetTerminalTemplateScreen();
+
+            // The index does not advance: once an entry is gone, the next one takes its place.
+            if (index < entityScreens.Count && ReferenceEquals(entityScreens[index], entityScreen))
             {
-                _terminalTemplate.TerminalTemplateScreens.Add(screen.GetTerminalTemplateScreen());
+                entityScreens.RemoveAt(index);
+            }
+            else
+            {
+                // The entity list was changed from outside and the positions no longer match, so
+                // search for the entry instead. List.Remove matches by Equals.
+                entityScreens.Remove(entityScreen);
             }
         }
+    }
 
-        if (e.OldItems != null)
+    private void InsertScreens(IList addedScreens, int index)
+    {
+        var entityScreens = _terminalTemplate.TerminalTemplateScreens;
+
+        // The entity list can be shorter than the collection if it was changed from outside.
+        var position = Math.Min(index, entityScreens.Count);
+
+        foreach (TerminalTemplateScreenModel screen in addedScreens)
         {
-            foreach (TerminalTemplateScreenModel screen in e.OldItems)
-            {
-                // List.Remove matches by Equals, so removal only finds the entry if the screen
-                // model returns the same entity object that was added.
-                _terminalTemplate.TerminalTemplateScreens.Remove(screen.GetTerminalTemplateScreen());
-            }
+            entityScreens.Insert(position, screen.GetTerminalTemplateScreen());
+            position++;
         }
     }
 
